Every port pair on the command line maps exactly one local port to one remote port. Relaying a block of ports, such as ten consecutive ones, means typing every pair by hand. The parser also accepts anything that parses as an int, so "0:80", "70000:80" or "8080:80 8080:81" get past validation and only fail later, or behave oddly, when the bridge binds.

Wanted:
- Either side of a pair may be an inclusive range like 8000-8009, expanding to consecutive mappings.
- Ports outside 1..65535, mismatched range lengths and repeated local ports are rejected up front with the usage text and exit code 2.
- The usage text shows the range form.

Today the argument loop in Main treats every non-switch argument after the host as a pair. It splits the argument on ':' and requires exactly two parts that int.TryParse accepts. On success it adds one PortMap with that LocalPort and appends the remote port to the list handed to Start. On failure it sets bad, which leads to the usage line and a return of 2. That check covers only the syntax. Any int passes, including 0, negatives such as "-5:80" and values above 65535. Nothing stops the same local port from appearing twice either. Those cases go on to Bridge, where a bad or repeated local port probably ends up as a bind failure that is only logged, while the other maps keep running. The other gap is convenience: a block of consecutive ports has to be spelled out one pair at a time.

I want one place that turns a single pair argument into zero or more mappings and reports whether the argument is acceptable. I plan a private AddPairs helper that appends to both lists and returns false on any problem. It uses a ParseRange helper that reads either "n" or "first-last". The loop body shrinks to a single call that sets bad on false, so the existing exit path, the usage text and return code 2 stay the only way invalid input is reported. I considered checking the port bounds inline in the loop. The range form would make that block long, and the order of remote ports has to stay in step with the maps. Keeping the expansion in one helper makes sure the two lists grow together.

Here are the rules. A side is either one port or two ports joined by '-'. Both ports must parse, the first must be at least 1, the last at most 65535, and first must not exceed last. Both sides must span the same number of ports. Local first+i maps to remote first+i, in ascending order. I deliberately reject "8000-8002:9000" instead of fanning three local ports into one remote port. That reading is ambiguous, and rejecting it is easy to relax later if someone asks for it. A leading '-' splits into an empty first part, which TryParse rejects, so "-5:80" is now bad. The switches are matched before this point, so "-all" and "-en" never reach the helper. Three parts such as "1-2-3" are rejected by the length check.

For repeated local ports, AddPairs checks every port of the local range against the maps already collected, before it adds anything. An overlap such as "8000-8002:9000-9002 8001:7000" makes the second argument invalid. A range cannot repeat a port within itself, because it is strictly ascending.

Two examples show the difference. With "host 8000-8002:9000-9002", the current code splits into "8000-8002" and "9000-9002". TryParse fails on the first part, so bad is set and Main returns 2. With the new lines, AddPairs produces three maps, 8000→9000, 8001→9001 and 8002→9002, and Start receives remote ports 9000, 9001 and 9002 in that order. With "host 70000:80", the current code accepts the pair and passes LocalPort 70000 on. Now ParseRange fails the upper bound, bad is set, and the result is the usage text and exit code 2.

Callers that pass plain pairs see no change. A single-port side parses to first equal to last, so one PortMap and one remote port are added exactly as before. Running a process through Main with well-formed pairs therefore behaves the same. The visible changes are the wording of the usage line in both languages, which now shows the optional "-last" part, and the newly rejected inputs: out-of-range ports and duplicate local ports, which now yield 2 instead of starting.

The header comment and the comment above the loop describe pairs as single ports, so both need to mention ranges. The comment inside the loop about remote ports going to Start in order is still true and just moves with the call.

Tests should pin down the following:
- A range argument expands into the right number of maps with matching remote ports.
- Mismatched lengths return 2.
- "0:80", "65536:80" and a reversed range like "9-8:1-2" return 2.
- A duplicate local port across two arguments returns 2.
- "80:x" still returns 2.
- A plain "8080:80" still starts.

@@ -1,5 +1,6 @@
 /*
- * Parses the command line into a target host, local:remote port pairs and the -all and -en
+ * Parses the command line into a target host, local:remote port pairs (either side may be an
+ * inclusive range, both sides of equal length, all ports in 1..65535) and the -all and -en
  * switches, starts a Bridge that relays each local port to that host, then reads one-letter
  * commands from standard input. Exit code 2 means the command line was unusable, 1 means no local
  * port could be bound, and 0 follows a q command. Stats and Counts format per-map and total
@@ -17,25 +18,24 @@
             List<PortMap> maps = new List<PortMap>();
             List<int> remote = new List<int>();
             // Switches are recognised in any position; the first other argument is the host and
-            // every later one must be a pair, so "8080:80" maps local 8080 to remote 80 while
-            // "80:x" sets bad.
+            // every later one must be a pair, so "8080:80" maps local 8080 to remote 80,
+            // "8000-8002:9000-9002" maps 8000, 8001 and 8002 to 9000, 9001 and 9002, while "80:x",
+            // "70000:80", "8000-8002:9000" or a repeated local port sets bad.
             foreach (string a in args) {
                 if (a == "-all") all = true;
                 else if (a == "-en") en = true;
                 else if (host == null) host = a;
                 else {
-                    // Each pair is <localPort>:<remotePort>; the remote ports go to Start in order.
-                    string[] p = a.Split(':');
-                    int lp, rp;
-                    if (p.Length != 2 || !int.TryParse(p[0], out lp) || !int.TryParse(p[1], out rp)) bad = true;
-                    else { maps.Add(new PortMap { LocalPort = lp }); remote.Add(rp); }
+                    // Each pair is <local>:<remote>, either side possibly a range; the remote ports
+                    // go to Start in the same order as the local ones.
+                    if (!AddPairs(a, maps, remote)) bad = true;
                 }
             }
             // The Bridge is built before validation so that the usage text can already follow -en.
             Bridge b = new Bridge(maps) { English = en, Log = Console.WriteLine };
             if (host == null || maps.Count == 0 || bad) {
-                Console.WriteLine(b.L("用法: PortBridge <目标主机> <本地端口>:<远程端口> [<本地端口>:<远程端口> ...] [-all] [-en]",
-                                      "usage: PortBridge <targetHost> <localPort>:<remotePort> [<localPort>:<remotePort> ...] [-all] [-en]"));
+                Console.WriteLine(b.L("用法: PortBridge <目标主机> <本地端口>[-<本地末端口>]:<远程端口>[-<远程末端口>] [...] [-all] [-en]",
+                                      "usage: PortBridge <targetHost> <localPort>[-<lastLocal>]:<remotePort>[-<lastRemote>] [...] [-all] [-en]"));
                 return 2;
             }
             // The log has already said why each port failed to bind.
@@ -68,5 +68,32 @@
                 + b.L("  连接 ", "  conns ") + conn + b.L("  失败 ", "  fails ") + fail
                 + b.L("  上行 ", "  up ") + Bridge.Fmt(up) + b.L("  下行 ", "  down ") + Bridge.Fmt(down);
         }
+
+        // Adds the maps for one <local>:<remote> argument, pairing the ports of both sides in
+        // ascending order. Returns false, adding nothing, if the argument is malformed, the two
+        // sides differ in length or a local port is already mapped.
+        private static bool AddPairs(string a, List<PortMap> maps, List<int> remote) {
+            string[] p = a.Split(':');
+            int lFirst, lLast, rFirst, rLast;
+            if (p.Length != 2 || !ParseRange(p[0], out lFirst, out lLast) || !ParseRange(p[1], out rFirst, out rLast)) return false;
+            if (lLast - lFirst != rLast - rFirst) return false;
+            for (int i = 0; i <= lLast - lFirst; i++)
+                if (maps.Exists(m => m.LocalPort == lFirst + i)) return false;
+            for (int i = 0; i <= lLast - lFirst; i++) {
+                maps.Add(new PortMap { LocalPort = lFirst + i });
+                remote.Add(rFirst + i);
+            }
+            return true;
+        }
+
+        // Reads "n" or "first-last"; every port must lie in 1..65535 and first must not exceed last.
+        private static bool ParseRange(string s, out int first, out int last) {
+            string[] r = s.Split('-');
+            first = last = 0;
+            if (r.Length > 2 || !int.TryParse(r[0], out first)) return false;
+            if (r.Length == 1) last = first;
+            else if (!int.TryParse(r[1], out last)) return false;
+            return first >= 1 && first <= last && last <= 65535;
+        }
     }
 }
